The recording workers in the queue tests can only make "the next first-step attempts" fail, whichever piece happens to reach the first step. That is enough for the single-piece retry cases, but nothing checks that a retry in a multi-piece run stays with the piece that failed. A failure could cost another piece an extra attempt, or a piece could be stored twice, and no test would notice. The tests should be able to make one chosen piece fail. A test should then confirm that only that piece is retried, every piece passes each later step once, and the stored data is still whole.

Today RecordingQueueControl keeps one shared Failures queue. RecordingWorker.CallS3_1st records the step, then under a lock on that queue throws the next exception if there is one. Only after that does it call the base put. This works for RetryControlRetriesOrAborts, which uses three bytes and one worker, so there is only one piece and "the first N attempts" always means that piece's attempts. As soon as the run has several pieces and several workers, the failures go to whichever worker gets to the lock first. A test then cannot say which piece should show the extra attempts, so the retry path is only ever covered for a single-piece file.

That gap matters because retry is presumably handled per piece by the queue control. With three pieces, what needs checking is that a network failure on one piece leads to a second attempt of that piece alone. The neighbouring pieces must not be re-sent, and 2nd and After must still run exactly once for every key. EveryPiecePassesEachStepOnce checks the once-per-step rule, but only when nothing fails.

I want to be able to aim the failures at a piece. The smallest way is a nullable piece index on RecordingQueueControl, FailingPiece, plus a check, TakesFailure, that the worker consults before it dequeues. When FailingPiece is null the check always passes, so the existing theory behaves exactly as now: the three-byte file still fails on its first attempts and the attempt counts stay 2, 3, 1, 1 and 3. When it is set, the check compares the end of the access key with "." followed by the index in D6 format. EveryPiecePassesEachStepOnce uses that same key form, the file name followed by .000000 and up, when it builds its expected keys.

I considered other shapes. One is a queue of exceptions per key, a dictionary from access key to queue. That is more general, but the tests would then need to know the generated file name before enqueuing, which is a GUID chosen inside doCreate. It also breaks the simple enqueue loop the existing theory relies on. A piece index is known up front and reads naturally in a test. Keeping the single queue also keeps the dequeue under one lock, so two workers still cannot take the same exception. The check must stay inside that lock, next to the Count test, so the decision and the dequeue happen together.

Building the expected key list is now needed in two tests, so I move the Enumerable.Range expression from EveryPiecePassesEachStepOnce into a small doKeys helper next to doCreate. It follows the file's lower-case "do" naming for private helpers. The existing test keeps the same three keys and the same assertions, so nothing is loosened.

The new theory, RetryOfOnePieceLeavesTheOthersAlone, uses a 3 MB file. With 1 MB pieces the KeyHead ceiling gives exactly three pieces, and with three workers they can run side by side. FailingPiece is set to 1, the middle piece, so the retried piece is neither the first nor the last. The cases reuse failures the existing theory already shows to complete under MaximumRetry=2: one IOException, and two AWSRestException 500s. Aborting cases stay out on purpose. After an abort, whether the other pieces ran depends on timing across workers, so the per-key counts would not be stable.

For the IOException case, the old worker given that run would throw at the first 1st call of any piece, which could be piece 0, 1 or 2 depending on scheduling. The total count of 1st calls would be 4, but not for a fixed key. With the new lines, "1st <name>.000001" appears twice and "1st <name>.000000" and "1st <name>.000002" once each. For the two 500 errors, the middle key shows three 1st calls, which uses all 1 + 2 attempts, and the others one each. In both cases every key has exactly one 2nd and one After, Abort is false and progress reaches 10000.

The test also joins the stored pieces from the S3 folder in key order and compares them with the original bytes, as the all-pass test does. This catches a retry that stored the wrong slice of the file. That the queue control retries a piece on its own, rather than restarting the queue, is probably how it works given the single-piece counts, and this test is what pins it down.

Inside the loop over keys I copy the key into a local before the Count lambdas. Count runs at once, so capturing the loop variable would be harmless, but the local reads more clearly. The comment on Failures has to change: "the first N attempts" becomes the first N attempts of the targeted piece when FailingPiece is set. The header comment, which describes what RecordingQueueControl holds, gets a mention of the piece targeting.

Nothing outside the test project calls these classes. The constructor, CreateQueueWorker, Record, Calls and Failures keep their names and meaning, and the new field defaults to null.

@@ -3,7 +3,7 @@
  * to fail their first step. This checks piece coverage, retry, cancel and abort. The INI client
  * has MaximumRetry=2 and a 10 ms retry interval. doCreate writes the data to a new file and sets 1
  * MB pieces with the given worker count and bucket. RecordingQueueControl holds the call list and
- * the failure queue that all its workers share.
+ * the failure queue that all its workers share, and can aim those failures at a single piece.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,15 @@
         /// </summary>
         public List<string> Calls = new List<string>();
         /// <summary>
-        /// Each exception is thrown once, so N entries make the first N attempts fail.
+        /// Each exception is thrown once, so N entries make the first N attempts fail. When
+        /// FailingPiece is set, they are the first N attempts of that piece.
         /// </summary>
         public Queue<Exception> Failures = new Queue<Exception>();
+        /// <summary>
+        /// When set, only the piece with this index takes failures from the queue and the other
+        /// pieces pass straight through. When null, any piece may take them.
+        /// </summary>
+        public int? FailingPiece = null;
 
         public RecordingQueueControl(ExampleClientControl inClientControl, string inFilePath, TransportInfo inTransportInfo, INIClientBase inINIClient, StorageAccessInfo inStorageAccessInfo, KeyHead inKeyHead)
             : base(inClientControl, inFilePath, inTransportInfo, inINIClient, inStorageAccessInfo, inKeyHead) { }
@@ -44,6 +50,12 @@
         {
             // The list is locked because several workers may record at once.
             lock (this.Calls) this.Calls.Add(inCall);
+        }
+
+        public bool TakesFailure(string inAccessKey)
+        {
+            // The key ends with the piece index in six digits, such as .000001 for the second piece.
+            return this.FailingPiece == null || inAccessKey.EndsWith("." + this.FailingPiece.Value.ToString("D6"));
         }
     }
 
@@ -66,7 +78,7 @@
             // The exception is dequeued under a lock so that two workers cannot take the same one.
             lock (this.m_Control.Failures)
             {
-                if (this.m_Control.Failures.Count > 0) throw this.m_Control.Failures.Dequeue();
+                if (this.m_Control.Failures.Count > 0 && this.m_Control.TakesFailure(inClientQueueInstance.KeyRec.AccessKey)) throw this.m_Control.Failures.Dequeue();
             }
             // The base put runs only when no failure was thrown.
             base.CallS3_1st(inClientQueueInstance);
@@ -103,6 +115,12 @@
             return new RecordingQueueControl(new ExampleClientControl(inData.Length), lFilePath, lTransportInfo, this.m_INIClient, lStorageAccessInfo, lKeyHead);
         }
 
+        /// <summary>The piece keys in key order: the file name followed by .000000 and up.</summary>
+        private string[] doKeys(RecordingQueueControl inControl, int inPieceCount)
+        {
+            return Enumerable.Range(0, inPieceCount).Select(i => Path.GetFileName(inControl.FilePath) + "." + i.ToString("D6")).ToArray();
+        }
+
         [Fact]
         public void EveryPiecePassesEachStepOnce()
         {
@@ -113,7 +131,7 @@
             Assert.False(lControl.StopRequest);
             // 10000 is 100.00 %.
             Assert.Equal(10000, lControl.ClientControl.Progress);
-            string[] lKeys = Enumerable.Range(0, 3).Select(i => Path.GetFileName(lControl.FilePath) + "." + i.ToString("D6")).ToArray();
+            string[] lKeys = this.doKeys(lControl, 3);
             foreach (string lStep in new[] { "1st ", "2nd ", "After " })
             {
                 // Each step must appear exactly once for each of the three keys, whatever order
@@ -152,6 +170,41 @@
             Assert.Equal(inAbortText != null, lControl.Abort);
             if (inAbortText == null) Assert.Equal(10000, lControl.ClientControl.Progress);
             else Assert.Contains(inAbortText, lControl.AbortComments);
+        }
+
+        /// <summary>
+        /// With three pieces and three workers, only the middle piece fails. It is retried on its
+        /// own while the other two pieces take a single attempt each, and the stored data is still
+        /// whole.
+        /// </summary>
+        public static IEnumerable<object[]> SinglePieceRetryCases()
+        {
+            // failure, times it fails
+            yield return new object[] { new IOException("network"), 1 };
+            yield return new object[] { new AWSRestException(HttpStatusCode.InternalServerError, "InternalError"), 2 };
+        }
+
+        [Theory]
+        [MemberData(nameof(SinglePieceRetryCases))]
+        public void RetryOfOnePieceLeavesTheOthersAlone(Exception inFailure, int inFailureCount)
+        {
+            // 3 MB makes three full pieces, and the failures go to the middle one only.
+            byte[] lData = TestRoot.RandomBytes(3 * TestRoot.MB);
+            RecordingQueueControl lControl = this.doCreate(lData, 3, "file-bucket");
+            lControl.FailingPiece = 1;
+            for (int i = 0; i < inFailureCount; i++) lControl.Failures.Enqueue(inFailure);
+            lControl.Exec("Test");
+            Assert.False(lControl.Abort);
+            Assert.Equal(10000, lControl.ClientControl.Progress);
+            string[] lKeys = this.doKeys(lControl, 3);
+            for (int i = 0; i < lKeys.Length; i++)
+            {
+                string lKey = lKeys[i];
+                Assert.Equal(i == 1 ? 1 + inFailureCount : 1, lControl.Calls.Count(lCall => lCall == "1st " + lKey));
+                Assert.Equal(1, lControl.Calls.Count(lCall => lCall == "2nd " + lKey));
+                Assert.Equal(1, lControl.Calls.Count(lCall => lCall == "After " + lKey));
+            }
+            Assert.Equal(lData, lKeys.SelectMany(lKey => File.ReadAllBytes(Path.Combine(TestRoot.RootPath, "S3", "file-bucket", lKey))).ToArray());
         }
 
         [Fact]
